The message details control always shows its full set of detail rows above the body: subject, sender, recipients, date and attachments. A page that already prints the subject or sender in its own heading cannot leave those rows out, so the reader sees them twice. Let a page choose the rows through a `VisibleRows` property, from markup or code, in any combination including none. The choice should survive postbacks and be changeable on a later one. If no detail row remains, the spacer above the body should go too. Pages that set nothing must look as they do now.

The control's only public input near the top of the class is `DataContext`, an untyped object. Everything else about the layout is fixed: the class comment describes a table of title/value rows for subject, sender, recipients, date and attachments, then a spacer row and a body cell. A page that hosts this control can decide which message it shows, but it has no say in which of those rows appear. That is fine in a popup and awkward on a page with its own heading.

The need is therefore a choice per row, not one switch. A page that prints the subject itself probably still wants the sender and date, and another may want only the body. A single boolean that hides the whole block would serve the second page and fail the first. Five separate booleans would work, but they would be five properties with the same wording and five view state entries. A flags enum says the same thing in one property, and ASP.NET markup already accepts a comma-separated list for such a type.

I name the enum `MessageDetailRows` and give it `None`, one member per detail row, and `All`. The body is not in it, because a message view without its message has no purpose. The spacer is not in it either: it only separates the detail rows from the body, so whether it shows should follow from the rows above it and not be something a page has to remember.

The default matters most for compatibility. The message page in the workflow debug module navigates to "MessageDetailsView" by name and sets nothing on the control, so an unset property has to mean every row. The enum's zero value is `None`, which makes a plain typed read from view state risky: a missing entry would probably come back as zero and blank the details. The getter reads the entry as an object and returns `All` when it is null, so never chosen and chosen as none stay distinct.

View state is the right home for the value. A page commonly configures its controls on the first request only, and with an ordinary auto-property that choice would be lost on the next postback. A value set in markup is applied again each time anyway, so both ways of using the control behave alike. The new entry has its own key and is written only when somebody assigns the property, so nothing already stored changes meaning.

The next question is when to apply the choice. `OnPreRender` fills the values, and the class comment says it does so once and records that in view state. Hiding rows inside that one-time step would freeze the choice made on the first request. Hiding them in `OnPreRender` on every request has a different problem: a row's `Visible` flag set at that point is saved with the page's view state, so a row hidden once would come back hidden and somebody would have to turn it on again.

Turning rows on again is where it gets delicate. The attachments row has a second reason to be hidden, namely that the message has no attachments, and `OnPreRender` probably handles that in its one-time step. If my code assigned `Visible` from the flag in both directions, it would revive an attachments row that should stay away. So the helper only ever hides. It tests its flag and sets `Visible` to false when the flag is missing, and it never sets true on a detail row.

Hiding only is safe because of the timing. `PrepareControlForRendering` does the styling in the render phase, and by then the page has saved its view state. A row hidden there is hidden for this response only. On the next postback it starts from its stored state, so a button that widens `VisibleRows` gets the row back with its text, provided the row texts travel in view state as the one-time fill relies on.

Take `From` combined with `Date`, which is 2 and 8, so 10. Today there is no property to give that to, and the subject and recipient rows show regardless. With the new lines, 10 masked with 1, 4 and 16 is zero, so the subject, recipients and attachments rows are hidden, while masking with 2 and 8 is nonzero and those rows stay. The spacer stays as well, since at least one detail row is visible above the body.

Now take `Attachments` alone, 16, for a message without any attachments. The first four rows are hidden by the flag test and the fifth is already hidden for lack of content. All five `Visible` reads are false, so the spacer goes too and the body stands at the top of the table. This is why the spacer looks at the rows themselves and not at whether the property equals `None`; the latter would leave a stray blank line here. Its cell still receives its non-breaking space and class, which does no harm on a row that is not rendered.

A value outside the defined bits, such as 32, can come from a careless cast in code. The setter rejects it with `ArgumentOutOfRangeException`, since quietly storing it would hide every row and look like a data problem. Negative numbers fail the same mask. Unknown names in markup are refused by the page parser before the setter is reached.

Tests should pin down a few things. With nothing set, every row and the spacer render as they do now. With `From` and `Date`, only those two detail rows appear, with the spacer. With `None`, only the body is left. With `Attachments` and an empty list, the spacer is absent. The case most worth having is a postback that moves from `None` to `All`: the rows must return with their texts, while an empty attachments row must remain hidden. The comments on the class and on `Render` also have to mention row selection, because both describe that step as styling only.

@@ -2,8 +2,9 @@
  * Shows one message as a server control: a table of title/value rows for subject, sender,
  * recipients, date and attachments, then a spacer row and a body cell. CreateChildControls builds
  * the table skeleton and the attachment links from DataContext. OnPreRender fills the row texts
- * and the body once and records that in view state. Render then applies CSS classes and sizing on
- * every request. The control also supplies its own popup window options and header texts to the
+ * and the body once and records that in view state. Render then hides the rows that VisibleRows
+ * leaves out and applies CSS classes and sizing, on every request.
+ * The control also supplies its own popup window options and header texts to the
  * dialog host, taking the message id from the active MessageController.
  */
 using System;
@@ -26,10 +27,50 @@
 
 namespace SelleZo.Sequence.Client.Web.UI.Views
 {
+    /// <summary>
+    /// The detail rows that MessageDetailsView can show above the message body. Values combine, so
+    /// markup can set VisibleRows="From, Date".
+    /// </summary>
+    [Flags]
+    public enum MessageDetailRows
+    {
+        None = 0,
+        Subject = 1,
+        From = 2,
+        To = 4,
+        Date = 8,
+        Attachments = 16,
+        All = Subject | From | To | Date | Attachments
+    }
+
     [WebDialogWindowOptions(typeof(MessageDetailsView))]
     public class MessageDetailsView : Control, IMessageDetailsUIView, IWebDialogWindowOptionsProvider, IWebDialogWindow
     {
         public object DataContext { get; set; }
+
+        /// <summary>
+        /// Selects the detail rows shown above the body; all of them unless set. Kept in ViewState
+        /// so a choice made on the first request survives postbacks. A row selected here can still
+        /// stay hidden: the attachments row does when the message has no attachments.
+        /// </summary>
+        public MessageDetailRows VisibleRows
+        {
+            get
+            {
+                // A missing entry means that nothing was chosen, which is not the same as None.
+                object rows = ViewState["VisibleRows"];
+                return rows == null ? MessageDetailRows.All : (MessageDetailRows)rows;
+            }
+            set
+            {
+                if ((value & ~MessageDetailRows.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                ViewState["VisibleRows"] = value;
+            }
+        }
 
         /// <summary>
         /// Yields null when DataContext is missing or is not a MessageDetailsViewModel; OnPreRender
@@ -220,7 +261,8 @@
         }
 
         /// <summary>
-        /// Styling is applied here on every request, after OnPreRender has filled the values.
+        /// Row selection and styling are applied here on every request, after OnPreRender has
+        /// filled the values.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -231,6 +273,8 @@
 
         protected virtual void PrepareControlForRendering()
         {
+            ApplyVisibleRows();
+
             messageTable.CssClass = "messageContentTable";
             messageTable.CellPadding = messageTable.CellSpacing = 0;
 
@@ -268,6 +312,35 @@
             emptyCell.Style.Add("width", "100%");
             emptyCell.CssClass = "messageDetailsCell";
         }
+
+        /// <summary>
+        /// Hides the detail rows that VisibleRows leaves out, and the spacer row when no detail row
+        /// is left above it. This runs during Render, after view state has been saved, so a row
+        /// hidden here is hidden for this response only and a later change can bring it back.
+        /// </summary>
+        private void ApplyVisibleRows()
+        {
+            HideRowUnlessSelected(subjectRow, MessageDetailRows.Subject);
+            HideRowUnlessSelected(fromRow, MessageDetailRows.From);
+            HideRowUnlessSelected(toRow, MessageDetailRows.To);
+            HideRowUnlessSelected(dateRow, MessageDetailRows.Date);
+            HideRowUnlessSelected(attachmentsRow, MessageDetailRows.Attachments);
+
+            emptyRow.Visible = subjectRow.Visible || fromRow.Visible || toRow.Visible
+                || dateRow.Visible || attachmentsRow.Visible;
+        }
+
+        /// <summary>
+        /// Only ever hides. Setting Visible to true here would bring back an attachments row that
+        /// OnPreRender hid because the message has no attachments.
+        /// </summary>
+        private void HideRowUnlessSelected(TableRow row, MessageDetailRows flag)
+        {
+            if ((VisibleRows & flag) == 0)
+            {
+                row.Visible = false;
+            }
+        }
 		
 		#endregion
 
